When the number of held page candidates reaches MaximumPageCandidates, the prediction engine starts working against itself. A page it already holds is cancelled just because it is checked again, then requested again later. A visible page that is not yet held is refused while off-screen pages keep their places, even pages the user has scrolled away from. A full set of candidates should stay stable between updates, and visible pages should come before pages fetched ahead. If the maximum is lowered, the pages furthest from view should go first. The maximum itself must still hold.

The fault sits in how the cap is tested. TooManyPageCandidates compares the number of held candidates with MaximumPageCandidates using greater-or-equal, and it does not know which page is being asked about. EvaluatePage calls it for pages that are already held as well as for new ones, and when it says yes the page goes through RemoveCandidate. So once the set is exactly full, the next held page to be checked counts against itself and is thrown out, although nothing about it has changed.

An example shows the churn. Take MaximumPageCandidates 4, visible pages 2 and 3, pages 4 and 5 held ahead, and suppose all four pass the earlier checks while page 6 does not. Today an update checks page 2 first: the count is 4, 4 >= 4 is true, and page 2 is removed. Page 3 then sees a count of 3 and survives, as do 4 and 5. On the next update page 2 is offered afresh, the count returns to 4, and now page 3 is the one removed. Both of these are pages the user is looking at.

The order of work adds a second problem. The present UpdatePageCandidates offers visible pages, then pages ahead, and only at the very end calls ReEvaluateCandidates, whose comment says this is where pages scrolled away from are dropped. If the four places are held by pages left behind after a jump, the newly visible pages are refused before those stale pages are let go, and they have to wait for a later update. The recheck belongs at the start, so that freed places are available to the pages offered next.

Moving the recheck is safe as far as I can reason. Anything accepted later in the same update has just passed EvaluatePage with the same velocity, so a second pass at the end has nothing to find. What the sink can notice is the order: removals of stale pages now reach it before the new additions. That seems the better order for a consumer with limited request capacity, though I would still check that no sink leans on the old one.

Reordering alone does not give visible pages precedence. All places can be taken by pages ahead that are still worth fetching while a visible page is not held, probably because it was skipped earlier during fast movement. Simply refusing it, as today, leaves the user looking at an empty page while more distant ones load. So a visible page may take the place of an off-screen one, and the fairest one to give up is the one furthest from the visible pages.

For that I need a measure of distance. I count in pages from the nearer end of the visible range, using GetFirstVisiblePage and GetLastVisiblePage, and treat everything in between as zero. Those are the same bounds UpdatePageCandidates uses at its start, so a page offered as visible has distance zero by construction. With visible pages 2 and 3, page 5 is at distance 2 and page 1 at distance 1.

The timing of the exchange matters. The sink may decline a page, since a page is recorded only when its AddCandidate returns true. If I freed a place first and the sink then said no, a useful page ahead would be lost for nothing, and the same could happen on every update. So the visible page is allowed through the cap check when an off-screen candidate exists, and the furthest one is dropped only after the sink has accepted and the page is recorded. The price is that the sink briefly has one page more than the maximum within that call.

With the new lines the first example settles. Page 2 is held, so the cap check returns false for it and it stays; the same goes for 3, 4 and 5, and the sink hears nothing. For the exchange, keep the maximum at 4 with pages 4 to 7 held and pages 2 and 3 visible. Today page 2 meets 4 >= 4 and is refused. In the new version, if the sink accepts page 2, the count becomes 5 and page 7, at distance 4, is released; page 3 then displaces page 6. The result is 2, 3, 4 and 5.

Exempting held pages from the cap has one consequence I have to handle. Today a lowered maximum takes effect through that very check, because held pages are rejected until the count falls below it. Without it, an oversized set would simply stay. So directly after the recheck I trim to the maximum by the same furthest-first rule. Going from 8 to 4 with pages 2 to 9 held and 2 and 3 visible, pages 9, 8, 7 and 6 go, in that order.

A simpler alternative is to change the comparison to strictly greater for held pages and leave the rest. That would stop the steady churn, but a lowered maximum would then drop pages in whatever order they happen to be checked, visible ones included, and a full set of pages ahead would still shut out a visible page. Reserving some places for visible pages would need another setting and would leave places idle.

The edges are the cases with nothing to give up. If every held page is visible and the set is full, another visible page is refused, so the maximum still holds and visible pages do not displace each other. With a maximum of zero there is no candidate to find, so every new page is refused, as today. A negative maximum would keep the trimming condition true even for an empty set, so trimming has to stop once no candidate is left. Pages ahead never displace anything.

Tests should use a recording sink and drive several updates. They should pin that a full, unchanged set produces no calls, that an accepted visible page displaces the furthest off-screen one, and that a declined visible page displaces nothing. They should also cover stale pages being released before new ones are offered, lowering the maximum, and a set made up only of visible pages. The two existing comments that describe the old order and the blanket rejection at the cap need to change as well.

@@ -2,9 +2,9 @@
  * Predicts which pages of a paged data source should be requested next, using the requested
  * visible index range and how fast its first index is moving. Changes to the visible range or to
  * the execution context queue an Update on the execution context. Update records the first visible
- * index in a six-slot velocity tracker and reads the vertical velocity. It then offers the visible
- * pages to the candidate sink at high priority, offers pages further along the scroll direction at
- * normal priority, and rechecks every held candidate. While the velocity is nonzero it reschedules
+ * index in a six-slot velocity tracker and reads the vertical velocity. It then rechecks every held
+ * candidate, offers the visible pages to the candidate sink at high priority, and offers pages
+ * further along the scroll direction at normal priority. While the velocity is nonzero it reschedules
  * itself, and changing FullCount or PageSize drops every candidate and resets the velocity.
  */
 using Infragistics.Portable;
@@ -225,8 +225,8 @@
 	internal const string MaximumPageCandidatesPropertyName = "MaximumPageCandidates";
 
 	/// <summary>
-	/// Cap on held candidates; once the cap is reached, EvaluatePage rejects whatever page it is
-	/// checking.
+	/// Cap on held candidates; once the cap is reached, held pages stay, new pages ahead are
+	/// rejected, and a new visible page takes the place of the furthest off-screen candidate.
 	/// </summary>
 	private int _maximumPageCandidates = 8;
 	public int MaximumPageCandidates
@@ -487,12 +487,18 @@
 	double _currentVelocity = 0;
 
 	/// <summary>
-	/// Visible pages are offered at High priority. Then, only while moving, pages beyond the
-	/// visible range in the direction of motion are offered at Normal priority until one is
-	/// rejected.
+	/// Held candidates are rechecked first. Visible pages are then offered at High priority. Then,
+	/// only while moving, pages beyond the visible range in the direction of motion are offered at
+	/// Normal priority until one is rejected.
 	/// </summary>
 	private void UpdatePageCandidates()
 	{
+		// Held candidates that no longer pass the checks, such as pages scrolled away from, are
+		// removed before anything is offered, so they cannot keep a new page out.
+		this.ReEvaluateCandidates();
+		// Only has an effect when MaximumPageCandidates was lowered below the held count.
+		this.TrimCandidates();
+
 		int firstVisiblePage = GetFirstVisiblePage();
 		int lastVisiblePage = GetLastVisiblePage();
 		bool keepGoing = true;
@@ -527,10 +533,6 @@
 				keepGoing = this.EvaluatePage(currentPage, DataSourcePageRequestPriority.Normal);
 			}
 		}
-
-		// Held candidates that no longer pass the checks, such as pages scrolled away from, are
-		// removed here.
-		this.ReEvaluateCandidates();
 	}
 
 	/// <summary>
@@ -583,11 +585,9 @@
 			return false;
 		}
 
-		// The count includes currentPage itself when it is already held, so at the cap an existing
-		// candidate is dropped as well.
-		if (this.TooManyPageCandidates())
-		{
-			this.RemoveCandidate(currentPage);
+		// Never true for a page that is already held, so there is no candidate to remove here.
+		if (this.TooManyPageCandidates(currentPage))
+		{
 			return false;
 		}
 
@@ -609,6 +609,9 @@
 				if (this._pageCandidatesSink.AddCandidate(currentPage, priority))
 				{
 					this._candidates.Add(currentPage, currentPage);
+					// A visible page may be let in at the cap. The off-screen page it displaces is
+					// dropped only now, so a page the sink declines displaces nothing.
+					this.TrimCandidates();
 				}
 			}
 		}
@@ -630,9 +633,72 @@
 		}
 	}
 
-	private bool TooManyPageCandidates()
-	{
-		return this._candidates.Count >= this.MaximumPageCandidates;
+	/// <summary>
+	/// Tells whether the cap keeps currentPage out. A held page already has its place. At the cap a
+	/// visible page is still let in as long as an off-screen candidate can make room for it.
+	/// </summary>
+	private bool TooManyPageCandidates(int currentPage)
+	{
+		if (this._candidates.ContainsKey(currentPage)
+			|| this._candidates.Count < this.MaximumPageCandidates)
+		{
+			return false;
+		}
+
+		if (this.GetDistanceFromVisiblePages(currentPage) > 0)
+		{
+			return true;
+		}
+
+		int furthestPage = this.GetFurthestCandidate();
+		return furthestPage == -1 || this.GetDistanceFromVisiblePages(furthestPage) == 0;
+	}
+
+	/// <summary>
+	/// Removes the candidates furthest from the visible pages until the cap is met.
+	/// </summary>
+	private void TrimCandidates()
+	{
+		while (this._candidates.Count > this.MaximumPageCandidates)
+		{
+			int furthestPage = this.GetFurthestCandidate();
+			if (furthestPage == -1)
+			{
+				return;
+			}
+			this.RemoveCandidate(furthestPage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the held page furthest from the visible pages, or -1 when no page is held.
+	/// </summary>
+	private int GetFurthestCandidate()
+	{
+		int furthestPage = -1;
+		int furthestDistance = -1;
+		for (int i = 0; i < this._candidates.ValueList.Count; i++)
+		{
+			if (!this._candidates.RemovedList[i])
+			{
+				int distance = this.GetDistanceFromVisiblePages(this._candidates.ValueList[i]);
+				if (distance > furthestDistance)
+				{
+					furthestPage = this._candidates.ValueList[i];
+					furthestDistance = distance;
+				}
+			}
+		}
+		return furthestPage;
+	}
+
+	/// <summary>
+	/// Number of pages between the given page and the nearer end of the visible pages; 0 for a
+	/// visible page.
+	/// </summary>
+	private int GetDistanceFromVisiblePages(int page)
+	{
+		return Math.Max(0, Math.Max(this.GetFirstVisiblePage() - page, page - this.GetLastVisiblePage()));
 	}
 
 	/// <summary>
